When loaded directing settings lack a whole group or list, nothing says so until the arena reads it and fails with a bare null reference. The settings object should be able to report by name which are missing, so the loading code can log them early.

The groups such as `PhaseTime`, `Revive`, `Skill` and `UI` are plain public fields with no initializer, and the header says the serializer fills the tree. If the loaded data omits one, the field probably stays null and nothing notices. Callers go straight through: the revive controller takes `DirectingInfo.Revive`, and the monster life cycle code reads `MonsterDeadIntervalTimes.Count`. The failure therefore comes mid-arena, as a null reference that does not name the setting.

I want the object to answer the question itself, through `GetMissingSettingNames`. It returns names and does not write a log, because nothing here ties the class to a logger and the loading code can choose where the text goes. Giving the groups default instances would hide the gap behind zero timings, which is worse. I make it a method and not a property because some serializers write public properties out, and the stored shape must not change. The header's claim that every member is a public field stops being true, so I reword it.

Walking the public fields by reflection means a group added later is covered without another line. A float field is boxed and never null, so only reference fields can be named. `UI.MonsterHpGaugeSizes` sits one level down and gets its own check, guarded so that a null `UI` yields just `UI`. I do not descend into the other groups, since some of their entries may be optional. An empty list counts as present. If the player build strips unused fields, it still has to be checked that reflection sees them all.

With `Revive` null and the rest filled, today there is nothing to ask; the new method returns one entry, `Revive`. With `UI` present but its gauge list null, it returns `UI.MonsterHpGaugeSizes`. A test should pin both, plus the empty result for a filled object, and should compare without regard to order, because `GetFields` promises none.

@@ -1,8 +1,9 @@
 /*
  * Groups the arena's directing settings: top-level delays, speeds, hit color and scale timings,
  * and press-bound multipliers by size. Nested groups cover camera shake and zoom, the mp and
- * monster-death projectiles, motions, phase and revive times, skills and the UI. Every member is a
+ * monster-death projectiles, motions, phase and revive times, skills and the UI. Every setting is a
  * public field, so the serializer fills the whole tree and callers read it as one object.
+ * GetMissingSettingNames reports what loading left null.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,21 @@
         public ReviveInfo Revive;
         public SkillInfo Skill;
         public UIInfo UI;
+
+        /// <summary>
+        /// Names the top-level groups and lists, and the UI gauge sizes, that loading left null.
+        /// </summary>
+        public List<string> GetMissingSettingNames()
+        {
+            var names = new List<string>();
+            foreach (var field in GetType().GetFields())
+            {
+                if (field.GetValue(this) == null)
+                    names.Add(field.Name);
+            }
+            if (UI != null && UI.MonsterHpGaugeSizes == null)
+                names.Add("UI.MonsterHpGaugeSizes");
+            return names;
+        }
     }
 }
